The player's level never survives a restart. The account stores the name on the device and reads it back at startup, but the level lives only in memory. Nothing in the account class sets it, and it starts at 0 on every launch. Code that checks whether the level is still 0 therefore always sees a brand-new player.

The account should let the game set or raise the level and keep it on the device for each player name. It should restore the level at startup and when a name logs in, and tell listeners when the level changes.

Right now the account class holds a `User` with a `Name` and a `Level`. In `Awake` it reads the name from `PlayerData` under "UserName" and, if the name is not empty, registers it with the server and marks the login state as online. `Login` does the same with a fresh name and stores it. The level is never read, written or persisted here. The class summary promises "name and level", but only the name is really kept. Elsewhere in the program, code branches on `MyUsers.Level == 0`, so the level matters to the game. Because it is only an in-memory int, that check is true on every launch.

I want the account to own the level the same way it owns the name. The game should be able to set it or bump it by one. The value should be stored locally, read back in `Awake`, and read back in `Login`. Listeners should get a notification when it changes. `OnServerResponse` already follows the plain `event Action<int>` pattern, so a matching level event fits the class's style.

The storage key should depend on the name. One global "UserLevel" key would mean that a different name typed into the login page inherits the previous player's level. A key built from "UserLevel_" plus the name keeps each account's progress apart and uses only `PlayerData.GetString`/`SetString`, which the file already calls. The value goes in as `level.ToString()` and comes back through `int.TryParse`. I avoid assuming any other `PlayerData` method exists. The existing "UserName" key and the server calls stay untouched, so nothing a server or older saved data depends on changes.

I considered reporting the level to the server as well. The only server calls this class makes are register, friend request, title data and ad views, and I do not want to invent a protocol. The level stays a local value. Server-side sync can come later if a call for it appears.

The empty name needs care. When nobody has logged in, `MyUsers.Name` is "". Saving under "UserLevel_" would create an orphan entry that no real name ever reads. So saving is skipped for an empty name and loading returns the fallback for it. In `Awake` I load the level only inside the existing `if (MyUsers.Name != "")` block. An offline start therefore leaves `Level` as it is today.

The loader takes a fallback value instead of hard-coding 0. If nothing is saved for the name, or the stored text does not parse, or it is negative, the fallback is returned. `Login` passes the current in-memory level as that fallback. Progress made before the first login carries over to the new name instead of being wiped. A name that already has a saved level gets that saved level. After loading, `Login` saves right away so a carried-over level is written under the new name. If the resulting level differs from the previous one, it raises the event, so listeners are not left with a stale value after an account switch.

`SetLevel` clamps negatives to 0 and returns early when the level is unchanged. That avoids pointless writes and duplicate notifications. Otherwise it assigns, saves and fires the event. `LevelUp` is just `SetLevel(MyUsers.Level + 1)`. It covers the common case without each caller reading and writing the field itself. Direct writes to `MyUsers.Level` still compile and behave as before, but they bypass persistence. The doc comments steer callers to the new methods.

Example: today, a player logs in as "Kaveh", and some code sets the level to 1. On the next launch `Awake` restores the name but `Level` is 0, so `MyUsers.Level == 0` is true again. With the change, the first `Login("Kaveh")` finds no "UserLevel_Kaveh" entry. `GetString` returns "", the parse fails, and the fallback 0 is kept and saved as "0". `LevelUp` then makes it 1 and stores "1". On the next launch `Awake` reads "Kaveh", parses "1", and the level is 1, so the zero check is false. Second example: a saved "UserLevel_Kaveh" of "3" while the in-memory level is 0. `Login("Kaveh")` sets the level to 3 and raises the event with 3, since 3 differs from 0.

Callers keep working unchanged. `Login` still stores the name, registers, sets `CurrentLoginState` online and opens `UIPanel.FirstPage`, in the same order for those steps. `FriendRequest`, title data and ad reporting are untouched. The existing `OnServerResponse` subscription in the menu is unaffected. The tests that call `UserManager.Login Kaveh` still run the same path, now with a level read and write added.

A test should pin down several things. A fresh name starts at the pre-login level. `LevelUp` increments the level and raises the event once. Setting the same level again raises nothing. A negative value clamps to 0. After the level is saved, a new `Awake` with the same stored name restores it. Logging in with a second name does not pick up the first name's level when the second has its own saved value. The class summary also needs a small update to say the level is kept on the device per name.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The player's account on the game server (stand-in GameServer.Server): name and level, friend
-/// requests, title data, ad views.
+/// requests, title data, ad views. The level is kept on the device for each player name.
 /// </summary>
 public class UserManager : MonoBehaviour
 {
@@ -32,6 +32,7 @@
         CurrentLoginState = LoginState.Offline;
         if (MyUsers.Name != "")
         {
+            MyUsers.Level = LoadLevel(MyUsers.Name, MyUsers.Level);
             Server.Register(MyUsers.Name);
             CurrentLoginState = LoginState.Online;
         }
@@ -52,6 +53,10 @@
     /// A friend request's answer, 0-7 (see MenuScene.Instance_OnServerResponse).
     /// </summary>
     public event Action<int> OnServerResponse;
+    /// <summary>
+    /// The player's new level, raised when SetLevel, LevelUp or Login change it.
+    /// </summary>
+    public event Action<int> OnLevelChanged;
 
     void LeagueSystem_OnInitialize()
     {
@@ -63,10 +68,15 @@
     /// </summary>
     public void Login(string name)
     {
+        int previousLevel = MyUsers.Level;
         MyUsers.Name = name;
+        MyUsers.Level = LoadLevel(name, previousLevel);
+        SaveLevel();
         PlayerData.SetString("UserName", name);
         Server.Register(name);
         CurrentLoginState = LoginState.Online;
+        if (MyUsers.Level != previousLevel && OnLevelChanged != null)
+            OnLevelChanged(MyUsers.Level);
         if (MenuScene.Instance)
             MenuScene.Instance.ChangePanel(UIPanel.FirstPage);
     }
@@ -93,4 +103,47 @@
     {
         Server.ReportAdView(MyUsers.Name, system);
     }
+
+    /// <summary>
+    /// Sets the player's level, keeps it on the device under the current name and raises OnLevelChanged.
+    /// Negative levels count as 0.
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        if (level < 0)
+            level = 0;
+        if (MyUsers.Level == level)
+            return;
+        MyUsers.Level = level;
+        SaveLevel();
+        if (OnLevelChanged != null)
+            OnLevelChanged(level);
+    }
+
+    public void LevelUp()
+    {
+        SetLevel(MyUsers.Level + 1);
+    }
+
+    void SaveLevel()
+    {
+        if (String.IsNullOrEmpty(MyUsers.Name))
+            return;
+        PlayerData.SetString(LevelKey(MyUsers.Name), MyUsers.Level.ToString());
+    }
+
+    static string LevelKey(string name)
+    {
+        return "UserLevel_" + name;
+    }
+
+    static int LoadLevel(string name, int fallback)
+    {
+        if (String.IsNullOrEmpty(name))
+            return fallback;
+        int level;
+        if (!int.TryParse(PlayerData.GetString(LevelKey(name), ""), out level) || level < 0)
+            return fallback;
+        return level;
+    }
 }
